When a schematic or subsystem document has a local variable with the same name as a system resource, the system resource always wins and the local value cannot be reached. Code that evaluates annotations has no say in this. Let whoever creates the annotation chain choose that the document's own names win over both system resource and device names. The symbol's own parameters must still come first in either case. Existing callers must get exactly the order they get today without changing anything, and a choice that is not a recognised one should be refused at construction.

The chain this class builds has a fixed order. If a symbol is found, its evaluation link goes in first, then the system resource link, then the device link, and the document link last. The comment above the Add calls states the consequence: the resource link's names win over the document's local variables. Nothing passed to CySchematicAnnotationChain can alter that, since its only constructor takes a host and a bind context.

That order is a sensible default, because the class summary says the system resource link is there to give access to symbol defines. It is awkward for a document that happens to define a local variable under a name the system resources also use. The document link is in the chain, so the variable is known, but the earlier link answers first and the local value is hidden. The only remedy today is to rename the variable, and nothing in this class helps with that.

Take a document with no symbol, a local variable FREQ set to 24, and a system resource also called FREQ with the value 48. The present lines give resource, device, document, so a lookup of FREQ yields 48. With the new choice the order is document, resource, device, and the same lookup yields 24. If the caller does not make the choice, the order and the 48 both stay. I am relying here on the base class asking the links in order and stopping at the first that knows the name. The existing comment says as much, but the lookup itself is probably in CyContextChainBase and is worth a quick check.

With a symbol present, the chain is symbol, resource, device, document today, and becomes symbol, document, resource, device under the new choice. I keep the symbol link in front in both cases. The conflict I want to settle is between document locals and system names. Letting locals override the symbol's own parameters would be a different decision with wider effects, and nothing here suggests it is wanted.

The document link has to move as a whole. It is built from the document's model, parameters and properties, and it also carries the default instance name, component name and version. When it goes ahead of the resource link, whatever it answers from those three goes ahead too. That seems right to me, as they describe the very document being evaluated, but it means the choice covers more than the local variables alone, so the parameter's description says the document's names in general. The document link also ends up before the device link. I could have kept the device in front by putting it ahead of the resource link, but that would change the order between resource and device, which nobody needs touched.

The other way would be to flip the order for everyone. That is shorter, but it silently changes what existing annotations evaluate to wherever a name is shared, and a design that relies on the system value would start showing another one. An option on construction leaves that decision with the code that knows which kind of text it is evaluating. So I keep the two-argument constructor and have it pass on the present order, and existing calls compile and behave as before.

I considered a plain bool for the third argument. At a call site, a bare true says nothing about which side wins, and the question is precisely which side wins. A small enum with two members reads better: AfterSystemResources for the present order and BeforeSystemResources for the new one. I nest it in the class because it has no meaning outside this chain. The present order is the first member, so an enum field left at its default value also means the behaviour of today.

An enum can be cast from any integer, and BuildChain only compares against one member, so a stray value would quietly act as the default order. I prefer to refuse it where the other arguments are checked, with an ArgumentOutOfRangeException as a third branch of the same if chain. The null checks on host and bindContext run first and keep their exceptions, whichever constructor is used.

Several comments become false or half true once the order can vary, and they have to follow. The header says the chain begins with the system resource link when there is no symbol, which now holds only by default. The note on the document link calls it background, and the one above the Add calls says the resource link always comes before the others. The statement about three links without a symbol and four with one stays correct, since the document link is added exactly once in either order.

A test should pin the order of link types for four cases: with and without a symbol, under each of the two choices. It should also check that the two-argument constructor gives the same order as passing AfterSystemResources, that each null argument still raises its ArgumentNullException, and that an undefined enum value is rejected. One evaluation test with a shared name such as FREQ would then confirm that the order really decides the value, which is the part that depends on the base class.

@@ -2,8 +2,9 @@
  * Builds the context for evaluating parameters inside a schematic or subsystem document. When a
  * symbol is found for the host and bind context, its evaluation link goes first, and its instance
  * name, component name and version feed the document link. Otherwise those values stay null and
- * the chain begins with the system resource link. The device link uses the project's selector for
- * the host's file.
+ * the chain begins with the system resource link, or with the document link when the caller asks
+ * for the document's names to win over the system resource names. The device link uses the
+ * project's selector for the host's file.
  */
 using System;
 
@@ -16,12 +17,41 @@
     /// <summary>
     /// This chain is used for evaluting parameters within schematics and subsystem symbols.
     /// NOTE: It adds the system resource link to provid access to symbol defines
+    /// By default the names of that link win over the document's local variables. Callers that
+    /// need the opposite pass LocalsPrecedence.BeforeSystemResources.
     /// </summary>
     public class CySchematicAnnotationChain : CyContextChainBase
     {
+        #region Types
+
+        /// <summary>
+        /// Says which side wins when a document and the system resources share a name.
+        /// </summary>
+        public enum LocalsPrecedence
+        {
+            /// <summary>
+            /// The system resource wins and hides the document's local variable.
+            /// </summary>
+            AfterSystemResources,
+            /// <summary>
+            /// The document's local variable wins and hides the system resource.
+            /// </summary>
+            BeforeSystemResources
+        }
+
+        #endregion
+
         #region Instance Methods and Properties
 
         public CySchematicAnnotationChain(ICyInstHost host, CyInstBindContext bindContext)
+            : this(host, bindContext, LocalsPrecedence.AfterSystemResources)
+        {
+        }
+
+        /// <param name="localsPrecedence">Whether the document's names are looked up before or after
+        /// those of the system resources and the device. The symbol always comes first.</param>
+        public CySchematicAnnotationChain(ICyInstHost host, CyInstBindContext bindContext,
+                                          LocalsPrecedence localsPrecedence)
         {
             if (host == null)
             {
@@ -31,9 +61,14 @@
             {
                 throw new ArgumentNullException("bindContext");
             }
+            else if (!Enum.IsDefined(typeof(LocalsPrecedence), localsPrecedence))
+            {
+                throw new ArgumentOutOfRangeException("localsPrecedence");
+            }
 
             m_host = host;
             m_bindContext = bindContext;
+            m_localsPrecedence = localsPrecedence;
         }
 
         #endregion
@@ -64,20 +99,28 @@
             // selection of its own file.
             DralaZaelector selector = m_host.Project.GetSelector(m_host.FileName);
             CyDeviceLink devLink = new CyDeviceLink(selector);
-            // Document local vars - will be background because we are adding the documents symbols below
+            // Document local vars - in the background unless the caller asked for them to win
             CyDocLink docLink = new CyDocLink(m_host.ParamEvaluationDocument.SsModel, m_host.ParamEvaluationDocument.Params,
                                               m_host.ParamEvaluationDocument.SsModel.DocProps, defName, compName, version);
 
-            // The chain has three links without a symbol and four with one. The resource link
-            // always comes before the device and document links, so its names win over the
-            // document's local variables.
+            // The chain has three links without a symbol and four with one. By default the resource
+            // link comes before the device and document links, so its names win over the document's
+            // local variables. The document link goes ahead of both when the caller asked for that.
+            bool localsFirst = (m_localsPrecedence == LocalsPrecedence.BeforeSystemResources);
             if (symExprEvalLink != null)
             {
                 exprChain.Add(symExprEvalLink);
             }
+            if (localsFirst)
+            {
+                exprChain.Add(docLink);
+            }
             exprChain.Add(resourceLink);
             exprChain.Add(devLink);
-            exprChain.Add(docLink);
+            if (!localsFirst)
+            {
+                exprChain.Add(docLink);
+            }
 
             return exprChain;
         }
@@ -85,6 +128,7 @@
         #region Members
         private readonly ICyInstHost m_host;
         private readonly CyInstBindContext m_bindContext;
+        private readonly LocalsPrecedence m_localsPrecedence;
 
         #endregion
     }
